Sign-in failures give too little to act on. Any missing setting produces the same "SSO helper is not initialized" text, and a malformed STSRoot is not recognised as a configuration problem. A host provider that hands back no form, or a disposed form or browser, is not caught where it happens. A response whose token or principal comes out null ends with no error at all. Make each of these report its specific cause: configuration and provider mistakes as InvalidOperationException, unusable responses through Error and ErrorOccurred. A failed settings check should not leave an older Error behind, and GetTokenFromXML should log a null result.

The failures I care about here fall into three groups: wrong settings before sign-in starts, an unusable host from BrowserHostProvider, and a response that yields nothing usable. In each group the code already knows, or could cheaply know, what went wrong, yet the person integrating it gets a generic text, a failure somewhere else, or silence.

CheckIfInitialized tests STSRoot, STSCertificates and ProductId in one combined condition and throws InvalidOperationException with "SSO helper is not initialized" if any of them fails. The type is right, but the message discards the only useful fact. Someone who sets STSRoot and ProductId but forgets the certificates reads exactly the same words as someone who set nothing at all.

I want the check to collect every problem before throwing. Stopping at the first would be shorter, but then a caller with two gaps fixes one, runs again and meets the next. The settings are independent static properties, so there is no reason to examine them one at a time. With STSRoot blank, certificates present and ProductId empty, the present lines say "SSO helper is not initialized"; the new lines say "SSO helper is not initialized: STSRoot is not set; ProductId is not set". The familiar opening words stay, so anyone searching a log for them still finds them.

The present condition only asks whether STSRoot is blank. A value such as "not-a-url" passes it and fails later, when the sign-in address is built, most likely as a UriFormatException that does not mention STSRoot. That is a settings mistake like the others, so it belongs in the same check. Uri.TryCreate with UriKind.Absolute should accept the same strings as the plain Uri constructor, so no root that works today should be refused. For "not-a-url" the message ends in "STSRoot 'not-a-url' is not an absolute URL". Quoting the value matters because at least one caller fills STSRoot from a variable, where the mistake may not be obvious from the source.

This does change the exception type for a malformed root, from what is probably a FormatException subclass to InvalidOperationException. I accept that because a caller can then treat all configuration faults alike, with one catch. The alternative of wrapping the failure where the address is built would report it later, after the domain detection that a sign-in may perform, and it would not appear beside the other missing settings. Checking early also means Realm is not looked at until the settings have passed.

Moving that fault into the check has a side effect in GetWebLoginUrl. There, CheckIfInitialized runs before Error is set to null, so when the check throws, Error can still hold the failure of an earlier attempt. Code that catches the exception and then looks at Error would read something unrelated. Clearing Error first settles this for every settings fault, and it also means a malformed root still leaves Error empty. I do not store the configuration exception in Error as well: it is thrown straight to the caller, and giving it two channels would only raise the question of which one to trust.

The second group is the host. GetHostedBrowser puts whatever BrowserHostProvider returns into s_browserHost without looking at it. A null form most likely surfaces further on as a NullReferenceException, which points at this class rather than at the delegate that returned nothing. Both callers I know of install their own provider, so this is a path real programs take, and the message should name BrowserHostProvider.

A disposed form or browser is the subtler variant, and perhaps the likelier one. A provider that keeps a single form in a field and returns it for every sign-in can easily hand back one that was closed and disposed after the previous round. As far as I know, Windows Forms then throws ObjectDisposedException when the form is shown or the browser navigates, which tells the provider's author little. Checking IsDisposed directly after the provider call puts the complaint where the mistake is. ObjectDisposedException derives from InvalidOperationException, so a caller that already catches the base type keeps working.

The browser check has to tolerate null, because leaving the browser out is a legitimate answer from a provider; only a browser that is present and disposed is refused. I considered quietly replacing a disposed browser with a fresh one, but the provider may have wired its own events to the one it returned, and ignoring that would trade a clear error for odd behaviour. A modal host that is merely closed is not necessarily disposed, so testing IsDisposed rather than visibility avoids rejecting forms that can still be shown.

The third group is the most awkward for a user. In TokenReceivedCallback a null token skips the whole block, and a null principal makes the condition in front of TokenReceived false. The existing comment admits that both end the call silently. The program has subscribed to TokenReceived and ErrorOccurred and hears from neither, so it cannot tell a failed sign-in from one still in progress.

I make both cases throw a SecurityTokenException, with separate texts for deserialization and for the principal. The throw sits inside the method's try, whose general handler should store the exception in Error and let it be published through ErrorOccurred; that is the route an exception from the helper takes as well, so no second reporting mechanism is needed. SecurityTokenException comes from a namespace the code already uses and describes the situation better than a bare Exception. The principal is now checked whether or not anyone subscribes to TokenReceived, so an unusable token is recorded even then.

What I leave alone is the empty catch around the TokenReceived call. An exception from a subscriber arises after the sign-in has produced its token and principal, and reporting it as a sign-in error would tell ErrorOccurred handlers something untrue. The two new throws therefore stay outside that inner try; inside it they would be swallowed and nothing would be gained. For a response that deserializes to null, the present lines raise no event, while the new lines produce the error "Token in response could not be deserialized". A good token with a principal still reaches TokenReceived with the same two arguments.

GetTokenFromXML has a small version of the same gap. It logs when deserialization throws, but if DeserializeToken simply returns null, that null goes back to the caller with no line from this method to explain it. It should keep returning null, since callers probably test for that, and add a log line that starts with the wording already used for the exception case. Its summary speaks only of logging the exception, so that word has to become more general to stay true.

Tests should pin the combined message for several missing settings, the malformed root, and an Error value from an earlier attempt being cleared when the check fails. For the provider, a null form, a disposed form and a disposed browser each deserve a case, along with a null browser that must still be accepted. For the response, a null token and a null principal should each reach ErrorOccurred exactly once without TokenReceived firing, and a throwing TokenReceived subscriber should still not raise ErrorOccurred. The helper is created inside the class, so the response cases may need crafted token text rather than a substitute helper.

@@ -225,11 +225,33 @@
                 DefaultDomainPingTimeout = 2000;
             }
 
-            if (string.IsNullOrWhiteSpace(WSFed_SSO.STSRoot) ||
-                WSFed_SSO.STSCertificates == null || WSFed_SSO.STSCertificates.Count == 0 ||
-                string.IsNullOrEmpty(WSFed_SSO.ProductId))
-            {
-                throw new InvalidOperationException("SSO helper is not initialized");
+            // Every problem is collected first, so one failed attempt names all settings to fix.
+            List<string> problems = new List<string>();
+            Uri stsRootUri;
+
+            if (string.IsNullOrWhiteSpace(WSFed_SSO.STSRoot))
+            {
+                problems.Add("STSRoot is not set");
+            }
+            else if (!Uri.TryCreate(WSFed_SSO.STSRoot, UriKind.Absolute, out stsRootUri))
+            {
+                // The sign-in request can only be built from an absolute URL.
+                problems.Add(string.Format("STSRoot '{0}' is not an absolute URL", WSFed_SSO.STSRoot));
+            }
+
+            if (WSFed_SSO.STSCertificates == null || WSFed_SSO.STSCertificates.Count == 0)
+            {
+                problems.Add("STSCertificates is null or empty");
+            }
+
+            if (string.IsNullOrEmpty(WSFed_SSO.ProductId))
+            {
+                problems.Add("ProductId is not set");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("SSO helper is not initialized: " + string.Join("; ", problems));
             }
 
             if (string.IsNullOrWhiteSpace(Realm))
@@ -321,6 +343,25 @@
                 // The provider's autoFormClose value also overwrites the shared flag that
                 // TokenReceivedCallback and the close handler read.
                 s_browserHost = BrowserHostProvider(out browser, out s_autoCloseBrowserHost);
+
+                // Provider mistakes are reported here, where their origin is still known.
+                if (s_browserHost == null)
+                {
+                    throw new InvalidOperationException("BrowserHostProvider returned no form to host the sign-in page");
+                }
+
+                // A provider that reuses one form or browser can hand back an instance that was
+                // disposed after an earlier sign-in.
+                if (s_browserHost.IsDisposed)
+                {
+                    throw new InvalidOperationException("BrowserHostProvider returned a form that is already disposed");
+                }
+
+                // A null browser is allowed; a disposed one is not.
+                if (browser != null && browser.IsDisposed)
+                {
+                    throw new InvalidOperationException("BrowserHostProvider returned a browser that is already disposed");
+                }
             }
             else
             {
@@ -413,7 +454,7 @@
 
         /// <summary>
         /// Decodes HTML entities before deserializing. Returns null on failure and logs the
-        /// exception instead of throwing. logger must not be null because it is called
+        /// reason instead of throwing. logger must not be null because it is called
         /// unconditionally.
         /// </summary>
         public static SecurityToken GetTokenFromXML(Action<string> logger, string xml)
@@ -428,6 +469,10 @@
                     // Uses Realm, so CheckIfInitialized must have run first or Realm may still be
                     // null.
                     SecurityToken token = ssoHelper.DeserializeToken(xml, Realm, logger);
+                    if (token == null)
+                    {
+                        logger("Failed to deserialize token: no token was returned");
+                    }
                     return token;
                 }
                 catch (Exception x)
@@ -465,19 +510,27 @@
                     {
                         //deserialize
                         System.IdentityModel.Tokens.SecurityToken token = ssoHelper.DeserializeToken(tokenString, Realm, null);
-                        // A null token or null principal ends the call silently, without setting
-                        // Error.
-                        if (token != null)
+                        // A null token or null principal is a failed sign-in and is reported like
+                        // any other error.
+                        if (token == null)
                         {
-                            ClaimsPrincipal cp = ssoHelper.GetClaimsPrincipal(token, WSFed_SSO.Realm, AudienceUriMode.Always);
-
-                            try
-                            {
-                                if (TokenReceived != null && cp != null)
-                                    TokenReceived(token, cp);
-                            }
-                            catch { }
-                        };
+                            throw new SecurityTokenException("Token in response could not be deserialized");
+                        }
+
+                        ClaimsPrincipal cp = ssoHelper.GetClaimsPrincipal(token, WSFed_SSO.Realm, AudienceUriMode.Always);
+                        if (cp == null)
+                        {
+                            throw new SecurityTokenException("No claims principal could be created from the token in response");
+                        }
+
+                        // An exception from a subscriber is not a sign-in error, so it is not
+                        // reported as one.
+                        try
+                        {
+                            if (TokenReceived != null)
+                                TokenReceived(token, cp);
+                        }
+                        catch { }
                     };
                 }
                 else
@@ -524,10 +577,11 @@
         {
 
             callback("GetWebLoginUrl");
+
+            //reset error first, so a failed settings check does not leave an older error behind
+            Error = null;
+
             CheckIfInitialized();
-
-            //reset error
-            Error = null;
 
             string organizationHint = null;
 
